When row 3 holds just one card, Divinity still stops and makes the player pick it for the kill, although there is nothing to choose. That card should be killed straight away, so the turn keeps moving. Rows with several cards should still ask.

Each kill stage gathers every card in row 3 into killCards and, whenever the list is not empty, queues a CommSelectAction labelled "KILL". The only test is killCards.Count > 0, so a list of one is treated like a list of five. The player is asked a question with one possible answer, and the revives wait until it is given.

The smallest fix is to split on the count where the list is already built. With exactly one card I queue a CardKillRequest for its cardID directly; with more than one I queue the selection as before. The file's opening comment says a completed selection turns into a kill request, so the lone card takes the same final step without the prompt. I also considered killing the whole row at once when it holds no more cards than there are kills left. I decided against it because the player would lose the order of the kills, and a request queued early could refer to a card that an earlier kill has already affected.

With one card in the row, the present code queues one CommSelectAction and waits; the new code queues one CardKillRequest and no selection. With three cards, both queue a selection listing all three. If each kill removes one card and nothing refills the row, those three cards now take two prompts and one direct kill instead of three prompts. An empty row still queues nothing. The direct kill uses up one of the counts from 6 to 3 just as a selection does, so the limit of four kills holds. The comments on the counter and on the loop need to say this too.

One thing still has to be checked: whether CommSelectAction has its own way to decline a pick. If it does, a lone card can no longer be spared. A test should cover rows of zero, one and two cards, and check the type of the queued action and, for one card, that its cardID is the one used.

@@ -1,5 +1,6 @@
 /*
  * Faction card that lets the player kill up to four cards from row 3, one selection at a time,
+ * with a card that is alone in the row killed without asking,
  * then revives two random afterlife cards, with a third revive if either revived card had value
  * below 3. Each stage is queued only when the actions queue is empty, and a completed selection
  * turns into a kill request queued behind the selection action.
@@ -13,7 +14,8 @@
 public class Divinity : FactionCard
 {
     /// <summary>
-    /// Counts 6 down to 3 each offer a kill selection, 2 and 1 each revive, and 0 moves on to the
+    /// Counts 6 down to 3 each offer a kill selection, or kill outright a card that is alone in
+    /// row 3, 2 and 1 each revive, and 0 moves on to the
     /// optional extra revive.
     /// </summary>
     int actionsLeft = 6;
@@ -52,12 +54,17 @@
             foreach (GameObject go in CardManager.instance.cardsOnBoard[3])
             {
                 CommunityCard commCard = go.GetComponent<CommunityCard>();
-                // Every row 3 card is offered, with no protection or frozen filter; an empty row
-                // skips that selection.
+                // Every row 3 card is a candidate, with no protection or frozen filter; an empty
+                // row skips that kill.
                 killCards.Add(commCard);
             }
 
-            if (killCards.Count > 0)
+            if (killCards.Count == 1)
+            {
+                // A lone card leaves nothing to choose, so it is killed without a selection.
+                actions.Add(new CardKillRequest(killCards[0].cardID));
+            }
+            else if (killCards.Count > 1)
             {
                 actions.Add(new CommSelectAction(killCards, "KILL"));
             }
